The rocking-chair test plays the game once and checks that the saved winCoins equals the starting value plus the two caught coins. The starting value is whatever the save data happens to hold, probably zero. At zero, a game that overwrote the saved total with the caught count would still pass. Nothing checks that a player who never tilts toward a coin catches and saves nothing. The play-through should also run from a balance that already holds coins, and a case should hold the chair level while a coin is shown and confirm the monitor and the save stay untouched.

Today there is one fact. It registers the chair prefab, builds the room through Play(Build), turns the tutorial off and reads `winCoins` into `won`. It then starts the game from the slot and waits up to 200 steps for the baby to sit on Seat. After that it tilts toward each shown coin until the objective is done and asserts `coins.extraPoints` is 2 and `winCoins` still equals `won`. Finally it waits for the baby to leave the seat and asserts `won + 2`. Nothing in the test sets `winCoins`. It is read as it comes out of the fresh save data, which is most likely 0.

That default hides one kind of mistake. If the game committed the caught coins by assigning them to `winCoins` instead of adding them, then from 0 the final total would be 2, and `won + 2` would also be 2. The test cannot tell adding from replacing. Take a starting balance of 7. Adding gives 9 and replacing gives 2, so the same assertion catches the difference. The check that matters most in this file is the one that can currently pass for the wrong reason.

The second gap is the opposite path. The test only ever tilts toward a coin, so it shows that coins can be caught. It never shows that they are not caught for free. If a shown coin were credited as soon as it appeared, or on a level chair, the existing fact would still see 2 on the monitor and pass. A case that holds `Tilt(0)` while a coin is shown and expects `extraPoints` to stay at 0 pins down that catching depends on the tilt.

The option I want is the starting balance. The cleanest way to give it is to turn the existing fact into a theory with an integer parameter. One row is 0, which keeps today's run as it is except that the zero is now explicit rather than assumed. The other row is a non-zero balance. I pick 7 so the two outcomes above cannot collide. The test method keeps its name, and xUnit treats each row as its own case. Each case gets a fresh class instance, so the fields set by Build do not leak between rows.

Both cases need the same setup, and that setup is most of the current test's opening. I want to move it into a helper. It registers the prefab, calls Play(Build), turns the tutorial off, writes the starting balance into the saved objects data and calls `slot.act()`. It then waits for the seat and asserts `state.rocking` and `state.rocker == 2`. It returns the `ObjectsData` so each caller can compare `winCoins` later. Keeping those two seating asserts in the helper means the new case checks them too, and no existing check is lost.

Another route would be a new field on the class for the starting balance, read inside Build. Build only lays out the room, though, and the saved data is fetched through `Data<ObjectsData>` after Play. The balance belongs beside that call. The class-level comment on the fields says they are read by the test and by Shown. Once a helper reads `slot` and `baby` as well, that sentence needs to name it, and "the test" becomes "the tests".

In the theory, the old `int won = objects.winCoins;` stays, followed by an assertion that `won` equals `startingCoins`. That confirms the balance actually landed in the data the game will write to. If `winCoins` were recomputed or reloaded somewhere between the write and the game start, the test fails here, not at the end with a confusing number. The checks that follow still use `won`: `extraPoints` is 2 and `winCoins` equals `won` while the game runs, then `won + 2` after it leaves. Their comments change from "stays unchanged" and "commits the two coins" to wording about keeping the starting balance and adding on top of it rather than replacing it.

For the level case I start from a balance of 3. A non-zero value also shows that merely playing does not reset the save. First I step while holding `Tilt(0)` until `Shown()` returns a coin, with an upper bound of 300 steps. The first coin comes after `coinsStartTime` of 1 s, and the seat wait alone is allowed 200 steps, so 300 is generous. Then I keep holding level and count 100 more predicate calls, with a step bound of 150 so the count is reached before the bound whatever order StepUntil uses for stepping and checking. Inside that predicate I assert `extraPoints` is 0 on every pass. A single credit at any moment fails the case at once, not only at the end.

I do not claim the coin is still shown for all 100 steps. The test never states how long a step is, so I cannot tie 100 steps to the 20 s coin duration. The claim is only that holding level over that window earns nothing. After it, I assert the monitor is still at 0, `winCoins` is still 3, the baby is still rocking (nothing ended the game: no back press and no caught coins), and `Debug.errors` is empty, as the first case does.

I leave `objective.done` out of the level case. The objective might complete on some other condition, such as time spent in the chair, and I have no reason here to assume it stays false. `extraPoints` and `winCoins` are the values this file already treats as the outcome, so those are what I assert.

On the edges: registering the prefab now happens once per test case, not once per class run. That matches how any second test in this class would behave, and PlayTest probably resets the resources and the scene between cases. That is worth confirming if the registration turns out to complain about a duplicate path. Writing `winCoins` directly assumes it is a plain settable member, in the same way this test already sets `withTutorial` on `GameData`. The zero row keeps the old behaviour exactly, apart from making the start value explicit.

The header comment says the room is played through "once" and describes only the catching path. It has to change to say the play-through runs from an empty balance and from one that already holds coins, that the coins are added to `winCoins` on leaving, and that a second case holds level and expects nothing caught or saved.

Concretely, with these changes the zero row ends at `winCoins` 2 and the seven row at 9. The level case ends with `extraPoints` 0 and `winCoins` 3. An implementation that replaced the total would now fail the seven row at the final assertion, expecting 9 but getting 2. One that credited coins without a tilt would fail the level case on the first step after the coin appears.

@@ -1,9 +1,11 @@
 /*
- * Builds a room holding the rocking-chair game and plays it through once. The chair prefab is
+ * Builds a room holding the rocking-chair game and plays it through. The chair prefab is
  * registered under the same resource path that the RockingChair item names, so slot.act() can
  * start the game from the games viewer. While a coin is shown, the test tilts toward it until the
  * objective is done. It then checks that the caught coins count on the coin monitor first and
- * reach the saved winCoins only once the game has left by itself.
+ * are added to the saved winCoins only once the game has left by itself, both from an empty
+ * balance and from one that already holds coins. A second case holds the chair level while a coin
+ * is shown and checks that nothing is caught or saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +14,8 @@
 /// <summary>The rocking-chair mini-game.</summary>
 public class RockingChairTests : PlayTest {
 	/// <summary>
-	/// Set by Build and read by the test and by Shown, so Build must run (through Play) before any
-	/// of them is used.
+	/// Set by Build and read by the tests, by SitDown and by Shown, so Build must run (through
+	/// Play) before any of them is used.
 	/// </summary>
 	RockingChairAction action;
 	SlotPositioningGames slot;
@@ -112,34 +114,75 @@
 		return baby.parent.parent.GetComponentsInChildren<RockingChairCoin>().FirstOrDefault();
 	}
 
-	[Fact]
-	public void TiltingRocksTheSeatedBabyToCatchEveryCoinThenTheGameLeavesByItselfAndCommitsThem() {
+	/// <summary>
+	/// Registers the chair, builds the room, gives the saved data a starting balance of winCoins
+	/// and starts the game from the slot. It returns once the baby sits on the chair's seat, with
+	/// the saved objects data so the caller can compare winCoins later.
+	/// </summary>
+	ObjectsData SitDown(int startingCoins) {
 		Resources.Register("games/rockingChair", ChairPrefab());
 		Play(Build);
 		Data<GameData>("game").withTutorial = false;
 		var objects = Data<ObjectsData>("objects");
-		int won = objects.winCoins;
+		objects.winCoins = startingCoins;
 
 		slot.act();
 		// Waits up to 200 steps for the game to reparent the baby onto the chair's seat.
 		StepUntil(() => baby.parent != null && baby.parent.name == "Seat", 200);
 		Assert.True(baby.GetComponent<CharacterBase>().state.rocking);
 		Assert.Equal(2, baby.GetComponent<CharacterBase>().state.rocker);
+		return objects;
+	}
+
+	/// <summary>
+	/// Runs from an empty balance and from one that already holds coins, so a game that replaced
+	/// winCoins with the caught count instead of adding to it cannot pass.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void TiltingRocksTheSeatedBabyToCatchEveryCoinThenTheGameLeavesByItselfAndCommitsThem(int startingCoins) {
+		var objects = SitDown(startingCoins);
+		int won = objects.winCoins;
+		Assert.Equal(startingCoins, won);
+
 		StepUntil(() => {
 			var coin = Shown();
 			// Example: a front coin tilts by -1, a back coin by +1, and no coin holds level at 0.
 			Tilt(coin == null ? 0 : coin.front ? -1 : 1);
 			return objective.done;
 		}, 900);
-		// Both coins are caught, but winCoins stays unchanged while the game runs.
+		// Both coins are caught, but winCoins keeps the starting balance while the game runs.
 		Assert.Equal(2, coins.extraPoints);
 		Assert.Equal(won, objects.winCoins);
 
 		// The game ends by itself and the baby goes back under the room root.
 		StepUntil(() => baby.parent.name == "Root" || baby.parent == scene.transform, 300);
-		// Leaving commits the two coins to the saved total.
+		// Leaving adds the two coins on top of the starting balance rather than replacing it.
 		Assert.Equal(won + 2, objects.winCoins);
 		Assert.False(baby.GetComponent<CharacterBase>().state.rocking);
 		Assert.Empty(Debug.errors);
 	}
+
+	[Fact]
+	public void HoldingTheChairLevelWhileACoinIsShownCatchesNothingAndSavesNothing() {
+		var objects = SitDown(3);
+		// Waits without tilting for the first coin, which comes after 1 s.
+		StepUntil(() => {
+			Tilt(0);
+			return Shown() != null;
+		}, 300);
+		// Keeps holding level for 100 more steps; the monitor must stay at 0 on every one.
+		int held = 0;
+		StepUntil(() => {
+			Tilt(0);
+			Assert.Equal(0, coins.extraPoints);
+			return ++held >= 100;
+		}, 150);
+		Assert.Equal(0, coins.extraPoints);
+		// Nothing was caught, so the starting balance is untouched and the game is still running.
+		Assert.Equal(3, objects.winCoins);
+		Assert.True(baby.GetComponent<CharacterBase>().state.rocking);
+		Assert.Empty(Debug.errors);
+	}
 }
